The jackpot anticipation and jackpot win conditions respect only the first entry of AnticipatedIcons, although that collection is indexed by reel. A slot configured with anticipated icons for further reels still reports anticipation, and can report a win, when those reels do not show their icons, so players get a jackpot build-up for a board that does not match the configuration. Both conditions should hold only if every reel before the jackpot reel that has a configured anticipated icon shows it. A configuration with just a first-reel entry must behave exactly as it does today.

Both jackpot conditions depend on AnticipatedIcons, and both read it at a single position. IsJackpotAnticipation asks whether any icon in ViewReels[FirstReel] equals AnticipatedIcons[FirstReel], and IsJackpotWin asks whether ViewReels[FirstReel] contains that same entry. The same constant indexes the reels and the configured icons, so the position of an entry is the index of the reel it belongs to. The existing summary says this too, because it speaks of the icon configured for reel 0.

The cause of the problem is that FirstReel is hard-coded in both places. An entry at index 1, 2 or 3 can be configured, but neither condition ever looks at it. The anticipation condition is therefore true as soon as reel 0 matches. The win condition goes straight from reel 0 to the search for a win icon on reel 4, and nothing in between can stop it.

Take AnticipatedIcons holding 7, 8, 9, and a board where reel 0 shows 3, 7, 5 and reel 1 shows 1, 2, 4. Today IsJackpotAnticipation finds the 7 on reel 0 and returns true, even though reel 1 lacks its 8. If the MaaS model has the same board, carries jackpot data and shows 2, 11, 4 on reel 4 with win icons 10 and 11, IsJackpotWin returns true as well. With the new rule, both conditions compare reel 1 with 8, fail there and return false.

Now take a configuration with the single entry 7 and the same board. Only reel 0 is required, it shows a 7, and both conditions still return true. This is the case I most want to protect, because a slot that configures only the first reel should see no difference. It is also why I take the set of reels from the number of configured entries and do not simply demand a match on all four reels before reel 4. Demanding all four would read past the end of a one-entry collection.

The rule for which reels count belongs in one place, so I put it in a small private method, GetAnticipatedReels, that both conditions call. The alternative is to write the same loop bounds into each condition, but then the two could drift apart, and the comment in IsJackpotWin already says that it uses the same test as the anticipation condition. The icon comparison itself stays in each condition, because one reads the regular response and the other reads the MaaS model. A shared comparison would have to assume that the ViewReels of the two models have a common type, and I have no need to rely on that.

The upper limit is the jackpot reel. GetAnticipatedReels starts from the indexes 0 to 3 and keeps those that have an entry, so a configuration with five or more entries still yields only 0, 1, 2 and 3. Reel 4 has its own test against JackpotWinIcons in the win condition. Requiring an anticipated icon there as well would change what counts as a win, and it would make the anticipation depend on the very reel the player is waiting for.

An empty AnticipatedIcons needs care, because All returns true for an empty sequence. If I took only the configured reels, an empty collection would turn the anticipation condition on for every spin. I avoid that by always including the first reel, whatever the count is. The lookup at index 0 is then still attempted, just as it is today, so an empty configuration does not silently pass the check.

All stops at the first reel that fails. A board without the icon on reel 0 therefore gives false before any later reel is examined, which matches the present result. The order of checks in IsJackpotWin also stays: the jackpot data is tested first, then the anticipated reels, then the win icons on reel 4. I count the entries on each evaluation and do not store the number in the constructor, because the current code also reads the config only when a condition is evaluated.

The visible effect is limited to configurations with more than one entry. For those, both conditions become stricter, so some boards that start the jackpot build-up today will no longer do so. That is the intent, but the entries after the first should be checked in the actual icons config before release. If any of them at index 1, 2 or 3 is only a filler value that never appears on its reel, it would now block both conditions.

Little else has to change. The new method returns a sequence of indexes, so System.Collections.Generic has to be imported. The comments that describe a first-reel-only test become false and need new wording, including the summary above the reel constants. The constructor keeps its parameters, so the builder module that registers Slot408ConditionRegistrar as a type goes on working as it is.

A test should cover both conditions with one entry, with three entries that all match, and with three entries where only reel 1 fails. It should also use five entries with the fifth icon missing from reel 4, to pin down that this entry is ignored while a win icon on reel 4 still decides the win. A last case with a reel 0 mismatch and matching later reels should give false, which shows that the first reel remains mandatory.

@@ -2,8 +2,10 @@
  * Registers the named conditions this slot uses: spin-mode checks built from shared generic
  * conditions over the current SpinResponse, and two jackpot checks defined here. The jackpot
  * anticipation check reads the regular response provider, while the jackpot win check reads the
- * MaaS spin model provider. Both compare visible reel icons with the icons config.
+ * MaaS spin model provider. Both compare visible reel icons with the icons config, and both need
+ * every reel before the jackpot reel that has a configured anticipated icon to show that icon.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -17,8 +19,9 @@
     public class Slot408ConditionRegistrar : IConditionRegistrar
     {
         /// <summary>
-        /// Reel indexes: the first reel must show the anticipated icon, and reel 4 is searched for
-        /// jackpot win icons.
+        /// Reel indexes: anticipated icons are checked from the first reel up to, but not including,
+        /// the jackpot reel. The jackpot reel itself, reel 4, is searched only for jackpot win
+        /// icons.
         /// </summary>
         private const int JackpotReel = 4;
         private const int FirstReel = 0;
@@ -33,6 +36,22 @@
             _responseProvider = responseProvider;
             _iconsConfig = iconsConfig;
             _maasResponseProvider = maasResponseProvider;
+        }
+
+        /// <summary>
+        /// Indexes of the reels that must show their anticipated icon. The position of an entry in
+        /// AnticipatedIcons is the index of the reel it belongs to. For example, three entries give
+        /// reels 0, 1 and 2, while five entries give reels 0 to 3, because the jackpot reel is
+        /// never included.
+        /// </summary>
+        private IEnumerable<int> GetAnticipatedReels()
+        {
+            var configuredReelCount = _iconsConfig.AnticipatedIcons.Count();
+
+            // The first reel is always required. Without it, an empty config would leave no reel to
+            // check, and both jackpot checks would treat that as a match.
+            return Enumerable.Range(FirstReel, JackpotReel - FirstReel)
+                .Where(reel => reel == FirstReel || reel < configuredReelCount);
         }
 
         public void RegisterConditions(IConditionProvider conditionProvider)
@@ -66,13 +85,22 @@
         }
 
         /// <summary>
-        /// True when any icon on the first visible reel equals the anticipated icon configured for
-        /// reel 0. For example, with a configured icon 7 and a reel showing 3, 7, 5, the result is
-        /// true.
+        /// True when every reel returned by GetAnticipatedReels shows the anticipated icon
+        /// configured for it. For example, with the single configured icon 7 and reel 0 showing
+        /// 3, 7, 5, the result is true. With configured icons 7 and 8, reel 1 must show an 8 too.
         /// </summary>
-        private bool IsJackpotAnticipation() =>
-            _responseProvider.Current.ViewReels[FirstReel].Any(i => i == _iconsConfig.AnticipatedIcons[FirstReel]);
+        private bool IsJackpotAnticipation()
+        {
+            var response = _responseProvider.Current;
+            return GetAnticipatedReels()
+                .All(reel => response.ViewReels[reel].Any(i => i == _iconsConfig.AnticipatedIcons[reel]));
+        }
 
+        /// <summary>
+        /// True when the MaaS response carries jackpot data, every reel returned by
+        /// GetAnticipatedReels shows its anticipated icon, and the jackpot reel shows a jackpot win
+        /// icon.
+        /// </summary>
         private bool IsJackpotWin()
         {
             var response = _maasResponseProvider.Current;
@@ -81,9 +109,10 @@
             if (!response.Jackpots.IsNullOrEmpty() ||
                 response.SocialJackpot != null)
             {
-                // The anticipated icon must also be on the first reel, the same test the
+                // Each reel with a configured anticipated icon must also show it, the same test the
                 // anticipation condition uses, but here it is applied to the MaaS model.
-                if (response.ViewReels[FirstReel].Contains(_iconsConfig.AnticipatedIcons[FirstReel]))
+                if (GetAnticipatedReels()
+                    .All(reel => response.ViewReels[reel].Contains(_iconsConfig.AnticipatedIcons[reel])))
                 {
                     // A win then needs at least one reel 4 icon listed in JackpotWinIcons. For
                     // example, with win icons 10 and 11 and reel 4 showing 2, 11, 4, the result is
